The system defense quest condition only works when its system variable holds a single colonized system. Quest writers who select several systems get an error and a failed node. Let the condition also accept several systems and succeed when any one reaches the minimum.

Execute asks the System argument for exactly one ColonizedStarSystem. If that read does not succeed, it logs an error, and the comparison runs only when foundSystem is not null. A quest variable holding a collection of systems therefore has no way through: the typed read probably returns false for it, foundSystem is probably left null, and the node fails however strong the systems are.

I keep the single read first and try an IEnumerable of ColonizedStarSystem only when it does not succeed. Variables that hold one system take the same path as today, and the error is still logged when neither read works. A second input for collections would make quest writers choose between two elements for the same idea, and it would add something to save and restore, so reusing the existing variable is the lighter choice. One system reaching the minimum is enough, because the node asks whether a system with that defense exists; summing defenses would change what the minimum means.

A lone system is wrapped in a one-element array so that a single loop holds the flooring and the comparison. Null entries are skipped, which also covers a single read that gives null. An empty collection produces no success and no error, since the variable itself was read correctly. I still have to check that TryGetValue matches by assignability, so that arrays and lists both satisfy the interface type. The quest tree decorator maps Condition_HasSystemDefense to this class, and that mapping can stay as it is.

With a minimum of 5, a single system at 4.9 floors to 4 and does not pass, before and after. Two systems at 3.2 and 6.7 probably give an error and a failure today; with the loop they floor to 3 and 6, and the second one succeeds. Tests should pin down both of these, plus a collection where every system falls short, an empty one, and one with a null entry ahead of a strong system.

@@ -2,8 +2,11 @@
  * A quest condition node that succeeds when a colonized star system's Defense simulation property,
  * rounded down, reaches a minimum. Initialize rebinds the system and the minimum from their quest
  * variables and is valid only if both resolve. Execute reads both values and compares them.
+ * The system variable may hold one system or several. With several, the node succeeds as soon as
+ * one of them reaches the minimum.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -53,18 +56,30 @@
 		}
 
 		ColonizedStarSystem foundSystem;
+		IEnumerable<ColonizedStarSystem> foundSystems = null;
 
-		if(!System.TryGetValue(out foundSystem))
+		// The variable may hold a single system or a collection of them.
+		if(!System.TryGetValue(out foundSystem) && !System.TryGetValue(out foundSystems))
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an star system!", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
 		}
 
-		// The comparison runs only when the variable produced a system. Otherwise the node fails.
-		if (foundSystem != null)
+		if (foundSystems == null)
 		{
+			foundSystems = new ColonizedStarSystem[] { foundSystem };
+		}
+
+		// One system reaching the minimum is enough. Without any system the node fails.
+		foreach (ColonizedStarSystem candidate in foundSystems)
+		{
+			if (candidate == null)
+			{
+				continue;
+			}
+
 			// The defense is floored before the comparison. For example, 4.9 becomes 4, which
 			// fails a minimum of 5, while a defense of exactly 5.0 passes.
-			int strength = Mathf.FloorToInt(foundSystem.GetPropertyValue(SimulationProperties.StarSystem.Defense));
+			int strength = Mathf.FloorToInt(candidate.GetPropertyValue(SimulationProperties.StarSystem.Defense));
 			if (strength >= minimumDefense)
 			{
 				return QuestExecutionState.Success;
